A settings row only partly keeps up with its data. When a page changes the icon, left text, far right text, info image, font family, id, enabled state or right-image tint flag after a view has bound to the row, the screen keeps showing the old value, while other values on the same object refresh at once. Every value of a row should reach bound views when it really changes, and setting an equal value should stay silent. Property names, types and starting values must stay as they are, so existing callers keep working.

The row class implements INotifyPropertyChanged, so anyone binding to it expects a change to show up. Today that holds for only some of its properties. Its own header says there are two kinds: the ones backed by a private field go through SetProperty and notify, and the plain auto-properties raise no change event at all.

Eight properties fall in the silent group: SettingsCellIcon, SettingsCellLeftText, SettingsCellId, SettingsCellFarRightText, InfoImage, FontFamily, IsEnabled and IsSettingCellRightImageTintColorBrandable. Each is a bare get and set. The compiler stores the value and nothing else happens, so a view that read the property when it bound has no reason to read it again.

The comment above SettingsCellIcon admits this and warns that a later change will not update the view. A warning is a weak guard here, because nothing at the call site tells the two kinds apart. An assignment to IsEnabled looks just like one to SettingsCellDetails, compiles just as well, and leaves the object and the screen disagreeing without any error.

IsEnabled shows it best. Take a bound row where it is false and a page sets it to true. Under the present lines the property reads true afterwards, zero events are raised, and the view goes on drawing the row as it was. With a backing field and SetProperty, the same assignment stores true and raises one PropertyChanged event for IsEnabled, so the binding reads the new value. Assigning true a second time finds an equal value and raises nothing.

Strings behave the same way. If SettingsCellIcon goes from "wifi.png" to "wifi_off.png", the present property holds the second name while the bound image keeps the first. Routed through SetProperty, the change raises one event and the image follows. Setting "wifi_off.png" again, even from a different string instance with the same characters, stays quiet, because the comparison is on value.

I could convert only the properties most likely to change, say IsEnabled and the icon. That would keep the split and merely move its border, and the next person would still have to look up which side a property is on. The tint flag argues against a partial fix too: a page that swaps the right image may well need to change whether that image takes the brand tint, and refreshing one without the other gives a wrong picture. Having all eight notify lets the rule be stated in one sentence.

The opposite direction would be to forbid late changes by making these setters init-only. That does not fit how the row is used. SettingsListModel is handed a finished SettingsItemData and then assigns SettingsCellId from its own id, so that setter has to remain open after construction. Asking pages to swap in a whole new row object for each small change would push work onto every caller and give up the notification the class already has.

So each of the eight gets a private field and the same accessor shape: the getter returns the field, the setter calls SetProperty with the field by reference and the value. No new helper and no new import are needed. The accessors pass no property name themselves and rely on SetProperty to put the calling property's name on the event, which makes a mistyped name impossible in these setters.

For callers, the public surface keeps its names, types and accessibility. Object initialisers and plain assignments compile as before, including the one that stores settingsCellId.ToString(). Starting values are unchanged as well: an unassigned string field is null and an unassigned bool field is false, exactly what the auto-properties start with. I deliberately give IsEnabled no initial value of true, since that would alter rows that never set it.

The one thing a subscriber can notice is more events. A handler attached to PropertyChanged now also hears about these eight names. One that filters by name is unaffected; one that reacts to any event runs more often, and whether such a handler exists still has to be checked. While a row is being built there are probably no subscribers yet, so the extra setters should cost no more than a comparison and a store.

Two edge cases are worth keeping in mind. Setting IsEnabled to false on a fresh row raises nothing, because the field is already false; that is right, since a view bound at that point has read false already. And when a page changes the tint flag and the right image one after the other, each raises its own event, so a view may briefly see the first without the second. Both assignments end in a consistent state, so I see no need for batching.

Several comments become false and have to be mended along with the code. The header describes two kinds of property, the class summary lists only certain values as notifying, the note on the fields says only notifying properties have one, and the summary on SettingsCellIcon warns about missing updates. The first three are reworded to the single rule. The last has nothing left to say and goes. The remark that SettingsListModel sets SettingsCellId stays true and stays in place.

A test should subscribe to PropertyChanged on a fresh row and, for each of the eight properties, assign a value different from its default. It should expect exactly one event carrying that property's name, and the new value when the property is read from inside the handler. Repeating the same assignment should add no event. I would also pin the starting values, null for the strings and false for the two flags, so that the move to explicit fields cannot shift a default unnoticed.

@@ -1,7 +1,6 @@
 /*
- * Display data for one settings row, in two kinds of property. Plain auto-properties raise no
- * change event. Properties backed by a private field go through SetProperty, which stores the
- * value and notifies bindings only when the value actually changes.
+ * Display data for one settings row. Every property is backed by a private field and set through
+ * SetProperty, which stores the value and notifies bindings only when the value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,14 +11,13 @@
 namespace DRALADEX.Sidebar.Models
 {
     /// <summary>
-    /// Display data of one settings row. Built with <see cref="Builders.SettingsItemDataBuilder"/>; the
-    /// values a page changes after building (colour, right image and texts, details, tap commands)
-    /// notify bindings.
+    /// Display data of one settings row. Built with <see cref="Builders.SettingsItemDataBuilder"/>; any
+    /// value a page changes after building notifies bindings.
     /// </summary>
     public class SettingsItemData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only the properties that notify have a backing field; SetProperty writes through these.
+        /// One backing field per property; SetProperty writes through these.
         /// </summary>
         private string _settingsCellDetails;
         private string _settingsCellRightImage;
@@ -28,31 +26,67 @@
         private ICommand _infoImageTapped;
         private string _automationId;
         private string _accessibilityText;
+        private string _settingsCellIcon;
+        private string _settingsCellLeftText;
+        private string _settingsCellId;
+        private string _settingsCellFarRightText;
+        private string _infoImage;
+        private string _fontFamily;
+        private bool _isEnabled;
+        private bool _isSettingCellRightImageTintColorBrandable;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Changing this or the other auto-properties after a view has bound to the row will not
-        /// update the view, since they raise no PropertyChanged.
-        /// </summary>
-        public string SettingsCellIcon { get; set; }
+        public string SettingsCellIcon
+        {
+            get => _settingsCellIcon;
+            set => SetProperty(ref _settingsCellIcon, value);
+        }
 
-        public string SettingsCellLeftText { get; set; }
+        public string SettingsCellLeftText
+        {
+            get => _settingsCellLeftText;
+            set => SetProperty(ref _settingsCellLeftText, value);
+        }
 
         /// <summary>
         /// Set by <see cref="SettingsListModel"/> from its own id.
         /// </summary>
-        public string SettingsCellId { get; set; }
+        public string SettingsCellId
+        {
+            get => _settingsCellId;
+            set => SetProperty(ref _settingsCellId, value);
+        }
 
-        public string SettingsCellFarRightText { get; set; }
+        public string SettingsCellFarRightText
+        {
+            get => _settingsCellFarRightText;
+            set => SetProperty(ref _settingsCellFarRightText, value);
+        }
 
-        public string InfoImage { get; set; }
+        public string InfoImage
+        {
+            get => _infoImage;
+            set => SetProperty(ref _infoImage, value);
+        }
 
-        public string FontFamily { get; set; }
+        public string FontFamily
+        {
+            get => _fontFamily;
+            set => SetProperty(ref _fontFamily, value);
+        }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetProperty(ref _isEnabled, value);
+        }
 
-        public bool IsSettingCellRightImageTintColorBrandable { get; set; }
+        public bool IsSettingCellRightImageTintColorBrandable
+        {
+            get => _isSettingCellRightImageTintColorBrandable;
+            set => SetProperty(ref _isSettingCellRightImageTintColorBrandable, value);
+        }
 
         public string SettingsCellDetails
         {
